The audio settings today are all on/off switches. A player who finds the effects too loud, or wants them quieter without losing them, can only turn whole categories off. I want a persistent overall volume level from silent to full for the sounds played through the shared sound object's audio source. It should survive restarts the way the existing toggles do. It should be settable from a settings slider and take effect immediately. Players who have never touched it must keep hearing everything at full volume, exactly as now.

Start reads three PlayerPrefs keys, BackgroundMusic, EnemySounds and WeaponSounds, and any value other than 1 counts as off. The matching Set methods flip the flag and write 1 or 0 back. That covers whether a category plays, but nothing covers how loud things are. The only volume numbers in play are the per-call scales that callers pass to PlayOneShot. For example, the freezer plays FreezingSound through this object's AudioSource at 0.3f, and laser and turret kills play EnemyDeathSound at 1f. There is no player-facing knob between "on" and "off".

The natural place for that knob is the AudioSource that Start fetches into AudioComponent. Several callers reach that same source through SoundsComponent.GetComponent<AudioSource>(), and PlayMagicWand uses it directly. Unity multiplies a PlayOneShot volumeScale by the source's own volume. So setting AudioComponent.volume scales every one-shot on this source without touching any caller. Other scripts call PlayOneShot on an AudioComponent of their own, and those are probably separate sources on other objects. The setting will not reach them. That is why I describe the feature as covering sounds routed through this object's source rather than promising a global mute level. Pushing the level into every such caller is a wider job for later.

I store the level as a float between 0 and 1 in a public MasterVolume field under a new "MasterVolume" key. It sits next to the other settings so it shows in the Inspector, with a Range attribute for a slider there. Start reads it with PlayerPrefs.GetFloat("MasterVolume", 1f). The explicit default matters here. The boolean keys deliberately treat a missing key as 0, meaning off, but a missing volume key read as 0 would silence every existing player. Reading a missing key as 1 keeps today's behaviour for anyone who never opens the new control. The read value passes through Mathf.Clamp01 so a bad stored number cannot push the source out of range. The existing keys and their 1/0 encoding stay exactly as they are, so saved toggles keep working. The settings test that expects all three flags false on a fresh start is unaffected.

For changing the level I add a public setter that takes a float. It clamps the value, saves it with PlayerPrefs.SetFloat and applies it at once. A float parameter lets a UI slider's value-changed event call it directly. A toggle-style method like the existing three makes no sense for a continuous value. Unlike SetBackgroundMusic, which only changes a flag and the stored value, this setter does change audible output immediately, because lowering a slider and hearing no difference until the next scene would feel broken. I document that difference on the method.

Applying the volume goes through one small private helper shared by Start and the setter, so the two paths cannot drift apart. The helper checks AudioComponent for null. Start overwrites AudioComponent with GetComponent<AudioSource>(), which returns null when no source is attached. Before this change that only failed once PlayMagicWand ran. Setting .volume in Start unguarded would move the failure to scene load. The setter can also run before Start, when AudioComponent holds only whatever the Inspector assigned. In that case the value is still saved, and Start later re-reads and applies it, so the end state is consistent.

Worked examples on the freezer's 0.3f call. With no stored key, the current lines play it at 0.3 × 1 = 0.3 effective. The new lines read 1f, set the source volume to 1, and it is still 0.3. After the player drags the slider to 0.5, the setter stores 0.5 and sets the source volume to 0.5, so the same call comes out at 0.15. The stored 0.5 is read back on the next Start. A stray call with 1.7 is clamped and saved as 1, and a call with -0.2 becomes 0.

The header comment currently says the component holds three on/off settings. It needs a sentence about the volume level, its 0–1 range and its missing-key default, so it stays true.

A test should pin down four things. A fresh PlayerPrefs yields MasterVolume of 1 and a source volume of 1. The setter clamps out-of-range input and persists the clamped value under "MasterVolume". A stored value survives into the next Start. The three boolean flags still default to false alongside it.

@@ -4,6 +4,9 @@
  * setting once, and any stored value other than 1, including a missing key (which PlayerPrefs
  * reads as 0), counts as off. The Set methods flip the in-memory flag and write 1 or 0 back, so
  * the next Start sees the change.
+ * It also keeps a master volume between 0 and 1, stored as a float under its own PlayerPrefs key.
+ * A missing key reads as full volume. The level is applied to the AudioSource on this object, so
+ * it scales every clip played through that source.
  */
 using UnityEngine;
 
@@ -36,6 +39,9 @@
     public bool BackgroundMusic;
     public bool EnemySounds;
     public bool WeaponSounds;
+    // 0 is silent, 1 is full volume. Applied to AudioComponent in Start and by SetMasterVolume.
+    [Range(0f, 1f)]
+    public float MasterVolume = 1f;
 
     void Start()
     {
@@ -69,6 +75,10 @@
         {
             WeaponSounds= false;
         }
+
+        // A missing key falls back to full volume so players who never set it hear no change.
+        MasterVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("MasterVolume", 1f));
+        ApplyMasterVolume();
     }
     
     /// <summary>
@@ -132,4 +142,23 @@
             PlayerPrefs.SetInt("WeaponSounds", 0);
         }
     }
+
+    /// <summary>
+    /// Sets the master volume, clamped to 0..1, saves it and applies it to the AudioSource right
+    /// away. Takes a float so it can be wired directly to a UI slider's value change.
+    /// </summary>
+    public void SetMasterVolume(float volume)
+    {
+        MasterVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("MasterVolume", MasterVolume);
+        ApplyMasterVolume();
+    }
+
+    void ApplyMasterVolume()
+    {
+        if (AudioComponent != null)
+        {
+            AudioComponent.volume = MasterVolume;
+        }
+    }
 }
